Language tags that carry a region or script part, or stray whitespace, are mishandled when converting to ISO 639-1 or to Tesseract codes. "en-US" comes back as "en-us", a blank tag comes back as blanks rather than "und", and "pt-BR" or "fr-CA" find no OCR language at all. Chinese tags are worse off. "zh-TW" finds nothing, and a bare "zh" always means Simplified, even when the tag names Traditional script or a region that writes it.

The conversions should look only at the primary language, treat blank input as undetermined, and send Traditional Chinese to the Traditional OCR data.

ToIso639_1 handles only two clean shapes: a bare two-letter code, which it lower-cases, and a bare three-letter code, which it looks up in Iso639Map. Anything else falls through to the last line and comes back lower-cased. A tag like "en-US" is five characters, misses the map, and leaves as "en-us". A padded tag like " ger " also misses the map, because the lookup ignores case but not whitespace. A whitespace-only string passes the IsNullOrEmpty guard and is returned as the blanks themselves. FfmpegService feeds the raw ffprobe language tag straight into this method. Containers that store IETF-style tags, or muxers that pad or underscore them ("pt_BR"), therefore produce a langCode that matches nothing later on.

ToTesseractCode has the same gap, made worse by a Chinese special case. It trims and looks up the whole string, so "fr-CA" and "pt-BR" give null. A user who configures "zh-TW", or a track declared that way, gets no OCR language. Bare "zh" always maps to chi_sim. The map comment says so, but that is wrong for Taiwan, Hong Kong and Macau releases and for anything tagged with the Hant script.

The fix I want is to reduce a tag to its primary subtag before either lookup. That means trimming, then cutting at the first '-' or '_'. I considered reusing LanguageHelper.BaseCode, since ToIso639_2 already calls it. But I would have to check whether it handles underscores and surrounding whitespace, and ToIso639_1 gets raw container text where those matter. A small private helper in this class keeps the behaviour explicit and local. It also splits on both separators, because POSIX-style "pt_BR" is as likely in a config value as "pt-BR".

For ToIso639_1, the guard becomes IsNullOrWhiteSpace. The rest of the method then works on the primary subtag instead of the raw string. If the primary subtag comes out empty, as with a lone "-US", the result is "und" rather than an empty string. Everything that worked before keeps working. "eng" still gives "en", "ger" and "deu" still give "de", and an unknown three-letter code such as "qaa" is still returned lower-cased. The visible changes are only for input that used to come back mangled. "en-US" gives "en" instead of "en-us". " ger " gives "de" instead of " ger ". "   " gives "und" instead of three spaces.

For ToTesseractCode, the lookup also uses the primary subtag, so "fr-CA" gives "fra" and "pt-BR" gives "por" instead of null. Padded bare codes already worked through the old Trim and still do. Null and blank input still give null.

The Chinese case needs more than stripping. If I only reduced "zh-TW" to "zh", it would go from null to chi_sim. That is arguably worse than null, because OCR would run with the wrong script. So when the lookup lands on chi_sim, I also inspect the remaining subtags. A Hant script subtag, or a TW, HK or MO region, selects chi_tra. An explicit Hans script wins over any region, so "zh-Hans-HK" stays Simplified. Bare "zh" and "zh-CN" stay chi_sim, so the default the comment describes is unchanged for untagged Chinese.

I keep the Traditional subtags in a case-insensitive set next to TesseractMap rather than adding region-suffixed keys to the map itself. The map is keyed by ISO 639-1 codes, and mixing in "zh-tw" would turn every other lookup into a question of which tag spellings are keys. Script subtags are conventionally title-cased ("Hant") and regions upper-cased, so comparing without regard to case matters. The comment on TesseractMap has to say that Traditional tags are routed elsewhere, and the doc comments on both public methods need to describe the new accepted shapes.

One thing still to check is how the OCR service reacts when chi_tra is requested but that traineddata is not installed. It probably checks availability or falls back the same way it does for any missing language, but I want to confirm that before relying on it. Previously "zh-TW" gave null, so that path already had to cope with no code at all.

ToIso639_2 and the codec classification stay as they are. ToIso639_2 already goes through LanguageHelper.BaseCode and already returns "und" for blank input. The codec sets concern a different kind of value.

Tests should pin down these cases. For ToIso639_1: "en-US" → "en", "pt_BR" → "pt", " ger " → "de", "   " → "und", "-US" → "und", and unchanged "eng" → "en", "qaa" → "qaa". For ToTesseractCode: "fr-CA" → "fra", "zh" → "chi_sim", "zh-CN" → "chi_sim", "zh-TW" → "chi_tra", "zh-Hant" → "chi_tra", "zh_hk" → "chi_tra", "zh-Hans-HK" → "chi_sim", " fr " → "fra", and "xx-YY" → null.

@@ -168,29 +168,72 @@
 
     /// <summary>
     /// 2-letter ISO 639-1 code for a 3-letter code - the inverse of <see cref="ToIso639_2"/>.
-    /// Empty input gives "und"; an unknown code is returned lower-cased.
+    /// Only the primary subtag of a full tag counts, so "en-US" gives "en" and " ger " gives "de".
+    /// Blank input gives "und"; an unknown code is returned lower-cased.
     /// </summary>
     public static string ToIso639_1(string iso3)
     {
-        if (string.IsNullOrEmpty(iso3))
+        if (string.IsNullOrWhiteSpace(iso3))
         {
             return "und";
         }
 
+        // Some containers carry a full tag ("en-US", "pt_BR") or padding instead of a bare code.
+        string code = PrimarySubtag(iso3);
+        if (code.Length == 0)
+        {
+            return "und";
+        }
+
         // Already 2-letter - ffprobe occasionally emits these for newer codes.
-        if (iso3.Length == 2)
+        if (code.Length == 2)
         {
             // A two-letter input is passed through lower-cased without checking it against the
             // map.
-            return iso3.ToLowerInvariant();
+            return code.ToLowerInvariant();
         }
 
         // Both the terminological and the bibliographic spelling map back, so "ger" and "deu" each
         // give "de".
-        return Iso639Map.TryGetValue(iso3, out string? iso2) ? iso2 : iso3.ToLowerInvariant();
-    }
-
-    // ISO 639-1 -> Tesseract's traineddata codes. Chinese maps to Simplified (chi_sim).
+        return Iso639Map.TryGetValue(code, out string? iso2) ? iso2 : code.ToLowerInvariant();
+    }
+
+    private static readonly char[] TagSeparators = new[] { '-', '_' };
+
+    // Primary subtag of a language tag: trimmed and cut at the first '-' or '_', case kept.
+    private static string PrimarySubtag(string tag)
+    {
+        string trimmed = tag.Trim();
+        int separator = trimmed.IndexOfAny(TagSeparators);
+        return separator < 0 ? trimmed : trimmed[..separator];
+    }
+
+    // True for a "zh" tag whose script or region subtag means Traditional characters
+    // ("zh-Hant", "zh-TW", "zh_HK"). An explicit "Hans" script wins over the region.
+    private static bool IsTraditionalChinese(string tag)
+    {
+        string[] parts = tag.Trim().Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !parts[0].Equals("zh", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        bool traditional = false;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Equals("hans", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            traditional |= TraditionalChineseSubtags.Contains(parts[i]);
+        }
+
+        return traditional;
+    }
+
+    // ISO 639-1 -> Tesseract's traineddata codes. Chinese maps to Simplified (chi_sim); tags that
+    // name Traditional script or region are sent to chi_tra by ToTesseractCode.
     private static readonly Dictionary<string, string> TesseractMap = new(StringComparer.OrdinalIgnoreCase)
     {
         ["ar"] = "ara",
@@ -248,16 +291,27 @@
         ["ur"] = "urd",
     };
 
+    // Script and region subtags that mean Traditional Chinese characters.
+    private static readonly HashSet<string> TraditionalChineseSubtags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "hant", "tw", "hk", "mo",
+    };
+
     /// <summary>
     /// Tesseract traineddata code for an ISO 639-1 code ("fr" -> "fra", "zh" -> "chi_sim"),
-    /// or <c>null</c> when the language has no entry.
+    /// or <c>null</c> when the language has no entry. A region or script part is ignored except
+    /// for Traditional Chinese ("zh-TW", "zh-Hant" -> "chi_tra").
     /// </summary>
     public static string? ToTesseractCode(string? iso1)
     {
-        // The code is trimmed before the lookup, so " fr " still gives "fra"; lookup ignores case.
-        return string.IsNullOrWhiteSpace(iso1) || !TesseractMap.TryGetValue(iso1.Trim(), out string? code)
-            ? null
-            : code;
+        // Only the trimmed primary subtag is looked up, so " fr-CA " still gives "fra"; lookup
+        // ignores case.
+        if (string.IsNullOrWhiteSpace(iso1) || !TesseractMap.TryGetValue(PrimarySubtag(iso1), out string? code))
+        {
+            return null;
+        }
+
+        return code == "chi_sim" && IsTraditionalChinese(iso1) ? "chi_tra" : code;
     }
 
     // Text subtitle codecs - the stream text is the subtitle track, no OCR needed.
